The LAN search only ever asks two kinds of destination: loopback, and a limited broadcast to 255.255.255.255 from each local IPv4 address. Routers do not forward that broadcast, so a server on another subnet or behind a VPN is never found. The search just keeps retrying until it is stopped.

Callers need a way to name extra hosts that every round asks directly. A subnet-directed broadcast address should also be accepted as such a host. These hosts must be able to change while a search runs. Today's loopback and broadcast requests must stay exactly as they are.

Each round of the search loop does the same three things. It rebuilds m_LocalAddresses from the interfaces that are up. SendRequests then closes the previous sockets and calls SendRequest(null), followed by SendRequest(address) for each collected address. Finally ReceiveResponses polls the kept sockets.

SendRequest picks its destination from only two values. It uses IPEndPoint(IPAddress.Loopback, Port) for the null case and for a loopback address. Every other case uses IPEndPoint(IPAddress.Broadcast, Port). Nothing in the class ever sends to any other destination, so a server is found only if it shares the machine or a broadcast domain with one of the local addresses. That is the gap.

Here is a concrete case. The machine has 192.168.1.20, and the server runs on 10.0.5.7 beyond a router. Today one round opens a socket on 0.0.0.0:0 that sends to 127.0.0.1:23232, and a socket on 192.168.1.20:0 that sends to 255.255.255.255:23232. The router drops the broadcast, so no reply ever comes. The loop sleeps RetryDelay and repeats until Stop.

After the change, a caller that has registered 10.0.5.7 gets a third socket per round. It is bound to 0.0.0.0:0 and sends to 10.0.5.7:23232. The server answers the sender's port, so the datagram arrives on that socket and ReceiveResponses reads it like any other reply. SetFound then takes 10.0.5.7 from m_RemoteEndPoint, unless the response carries its own address marker.

Registering 10.0.5.255 works as well, as a subnet-directed broadcast. SendRequest already sets SocketOptionName.Broadcast on every socket it creates, so no new option is needed.

For the shape of the option, I want a small list of hosts held by the instance. It needs public methods to add, remove, clear and read it. GetInstance hands out one shared instance, and the debug argument only counts on the first call, so a parameter on GetInstance would not work. A setting on Start would be lost between Start calls. A list that lives on the instance and is read once per round fits the existing per-round design: CollectAddresses also rebuilds its own list every round.

The list gets its own lock, as m_Sockets does. This keeps callers from waiting on the instance lock, which StartSearch holds while launching a thread. The list is created in its field initializer, because the constructor lives elsewhere in the partial class and does not have to change.

I considered adding a separate sending method for direct hosts. It would repeat the whole socket creation, bind, send, keep-or-close sequence of SendRequest. Instead SendRequest takes a second parameter, target. When target is set, it binds to IPAddress.Any on port 0 and sends to the target on Port; otherwise it keeps its current branches. SendRequest is private, and SendRequests is its only caller, so both existing calls simply pass null as the target. They then behave exactly as before.

Binding to Any rather than to each local address sends one request per host per round instead of one per host per interface. The routing table chooses the right interface anyway. With a single socket per host, ReceiveResponses has one socket to poll for that host.

Order matters a little. ReceiveResponses returns at the first accepted reply, and it polls sockets in list order. I therefore send to the configured hosts after loopback and the local broadcasts. When a server answers both ways, the broadcast reply is still seen first, as today. Each extra host adds one socket, so one more PollTimeout-sized poll per round. The round-length remark in the RetryDelay comment is given for three sockets, so it stays correct as stated.

SendRequests copies the list under its lock through the reading method and then iterates the copy. Adding or removing hosts from another thread while a search runs therefore never touches a live enumeration. A change simply takes effect at the next round. This also avoids holding the list lock while sockets bind and send.

Adding validates the address. Null throws ArgumentNullException. A non-IPv4 address throws ArgumentOutOfRangeException, because every request socket is created with AddressFamily.InterNetwork and an IPv6 destination would fail in SendTo on every round. A duplicate returns false instead of being added twice, since two identical requests would only double the sockets for no benefit. Removing returns whether the host was present. Reading returns a fresh array so callers cannot mutate the internal list.

Reset clears the found state, name and address, but it leaves the host list alone. The hosts configure where to search, not what was found, so a caller that resets and restarts should not have to register them again. I note this in the comment there. Dispose also leaves the list as is; it only matters for sending, and no thread starts a new round after the running flag clears.

A few comments become wrong and need mending. The class header says requests go once to loopback and once from each up IPv4 address. The comment in SendRequests says that with no collected addresses loopback is the only request. Both now have to mention the configured hosts.

A test should pin down several things. Adding the same address twice yields true and then false. Null and an IPv6 address throw. The array that is read back is a copy. With no hosts registered, a round creates exactly the sockets it does today. With one host registered, an extra socket sends to that host on Port, and a reply arriving on it is accepted and parsed as found.

@@ -1,7 +1,9 @@
 /*
  * Finds a server on the local network over UDP. It sends a datagram to port 23232, once to
- * loopback and once from each up IPv4 address, then polls those sockets for a reply that starts
- * with a fixed prefix. GetInstance hands out one shared instance. Start sets the running flag
+ * loopback, once from each up IPv4 address and once to each host added with AddTarget, then polls
+ * those sockets for a reply that starts with a fixed prefix. Added hosts reach servers that a
+ * limited broadcast cannot, such as those on another subnet. GetInstance hands out one shared
+ * instance. Start sets the running flag
  * under the object's lock and launches a background thread, which repeats collect, send and
  * receive every three seconds until a reply is accepted or Stop, Reset or Dispose clears the flag.
  * An accepted reply is parsed into a server name and address under the same lock; the thread then
@@ -54,6 +56,11 @@
         /// on this list, not on the instance.
         /// </summary>
         private readonly List<Socket> m_Sockets;
+        /// <summary>
+        /// IPv4 hosts asked directly in every round, besides loopback and the broadcasts. Guarded
+        /// by a lock on this list; SendRequests works on a copy taken once per round.
+        /// </summary>
+        private readonly List<IPAddress> m_Targets = new List<IPAddress>();
         private IPAddress m_ServerAddress;
         /// <summary>
         /// The last datagram as ASCII. ReceiveResponses stores it before calling SetFound, which
@@ -174,6 +181,8 @@
             // Stop only clears the flag. A search thread still inside a round finishes it after
             // the fields below are reset.
             this.Stop();
+            // Hosts added with AddTarget are kept, since they configure the search rather than
+            // its result.
             lock (this)
             {
                 this.m_Found = false;
@@ -190,6 +199,66 @@
         public void Stop()
         {
             this.SetRunning(false);
+        }
+        /// <summary>
+        /// Adds a host that every round asks directly, besides the broadcasts. Use it for a server
+        /// that a limited broadcast does not reach; a subnet-directed broadcast address works as
+        /// well. A change made while a search runs counts from its next round.
+        /// </summary>
+        /// <returns>False if the address is already in the list.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddTarget(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            // The request sockets are IPv4 only.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+            lock (this.m_Targets)
+            {
+                if (this.m_Targets.Contains(address))
+                {
+                    return false;
+                }
+                this.m_Targets.Add(address);
+                return true;
+            }
+        }
+        /// <returns>False if the address was not in the list.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveTarget(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            lock (this.m_Targets)
+            {
+                return this.m_Targets.Remove(address);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearTargets()
+        {
+            lock (this.m_Targets)
+            {
+                this.m_Targets.Clear();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the added hosts, in the order they are asked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IPAddress[] GetTargets()
+        {
+            lock (this.m_Targets)
+            {
+                return this.m_Targets.ToArray();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseSockets()
@@ -362,19 +431,26 @@
             // The previous round's sockets, and any unread replies on them, are discarded before
             // new requests go out.
             this.CloseSockets();
-            // Null sends to loopback from any local address. With no collected addresses, this is
-            // the only request.
-            this.SendRequest(null);
+            // Null sends to loopback from any local address. With no collected addresses and no
+            // added hosts, this is the only request.
+            this.SendRequest(null, null);
             if (this.m_LocalAddresses.Count > 0)
             {
                 foreach (IPAddress current in this.m_LocalAddresses)
                 {
-                    this.SendRequest(current);
-                }
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendRequest(IPAddress address)
+                    this.SendRequest(current, null);
+                }
+            }
+            // Added hosts are asked last, so replies to the broadcasts are still polled first.
+            // The copy lets hosts be added or removed meanwhile; they count from the next round.
+            IPAddress[] targets = this.GetTargets();
+            foreach (IPAddress target in targets)
+            {
+                this.SendRequest(null, target);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendRequest(IPAddress address, IPAddress target)
         {
             Socket socket = null;
             try
@@ -385,7 +461,14 @@
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Broadcast, Port);
                 IPEndPoint localEP;
-                if (address == null)
+                if (target != null)
+                {
+                    // An added host is asked directly from any local address; the routing table
+                    // picks the interface. Its reply comes back to this socket like any other.
+                    remoteEP = new IPEndPoint(target, Port);
+                    localEP = new IPEndPoint(IPAddress.Any, 0);
+                }
+                else if (address == null)
                 {
                     this.m_Debug.WriteLine(FilterToken.ExcludeToken(1032), true);
                     remoteEP = new IPEndPoint(IPAddress.Loopback, Port);
